The decimal-to-angle window only accepts decimal degrees, even though it is the inverse of the angle-to-radians window and carries radians in its own name. A radian value such as 1 typed into it is read as 1 degree and comes back as 1° 0' 0", which is silently wrong. The window should let the user choose whether the input is in decimal degrees or in radians. The input caption and the validation message should name the chosen unit. Results should clear when the unit changes. Decimal degrees must stay the default, so the window behaves as it does now unless the user switches.

Today the button handler does one thing. It checks the text with Utiles.EsDecimal and reads it with Convert.ToDecimal into valor. It then splits the absolute value into whole degrees, whole minutes and seconds, and writes them into the three read-only boxes. The sign goes back on the degrees and the seconds are formatted with "0.##". Nothing in that path knows about any unit other than degrees. The caption above the input says "Ángulo Decimal", and the error text says the same.

That is a gap for a window named ConvertirRadianesToAngulo whose summary calls it the inverse of frmConvertirAnguloToRadianes. Anyone who goes there with a radian value gets a result that looks plausible but is wrong, and nothing warns them. If I type 1 meaning one radian, today's lines give grados 1, minutes (1 − 1) × 60 = 0 and seconds 0. The boxes show 1, 0 and "0". The right answer is 57° 17' 44.81".

I want the user to pick the unit explicitly. Two radio buttons beside the input box, "Grados" and "Radianes", fit the existing layout. The text box ends at x 290 and the client area is 397 wide. I place them at (300, 42) and (300, 64), next to the box at y 50. Because they sit in the same container they form one group on their own. I considered a combo box, but two radio buttons show both choices at once and need no list handling. I also considered inferring radians from the magnitude of the value, for example treating anything under 2π as radians. That would misread every small angle in degrees, so it is not an option.

rbGrados starts checked, so the form opens in the mode it has today. The window is constructed directly elsewhere, including in the tests, and none of that should see a difference. It matters that rbGrados.Checked = true is set before the CheckedChanged handler is attached. Otherwise the handler would run inside InitializeComponent, which would be harmless but pointless. The radios get TabIndex 2 and 3, after the input box and the button, so the existing tab order of those two controls does not move.

In the click handler I read the mode once into enRadianes. Validation keeps its current message in degree mode, "El Ángulo Decimal debe ser un valor numérico.". In radian mode it says "El Ángulo en Radianes debe ser un valor numérico.", so the error names what the user was asked for. After Convert.ToDecimal, radian mode turns valor into decimal degrees, and everything downstream stays exactly as it is. The truncation, the minutes and seconds arithmetic, the sign on the degrees and the "0.##" format all keep working on a degree value. The existing comments about -34.5 and 12.3456 stay true because they describe that shared part.

For the conversion itself I avoid Math.PI. It is a double, and turning a double into decimal keeps at most 15 significant digits. That would throw away most of the precision decimal gives the rest of the handler. I keep π as a decimal constant written out to the full precision the type holds, 3.1415926535897932384626433833m. Its mantissa fits under decimal's maximum, so the literal is exact to the last digit decimal can store. The conversion divides by π before multiplying by 180, radianes / PiDecimal * 180m. That way an input has to be roughly π times larger before the multiplication overflows than it would with the operations the other way round. If someone still types an absurdly large value, the OverflowException falls into the existing general catch and shows in a message box. The earlier results stay in their boxes, as the header comment promises.

Example: "1" in radian mode becomes 57.2957795130823208767981548… degrees. Truncation gives 57. The fraction times 60 is 17.7467707849392526…, so minutos shows 17. The remaining 0.7467707849392526… times 60 is 44.806247096355…, which "0.##" renders as "44.81".

A negative example: "-0.5" in radian mode gives −28.6478897565411604… degrees. The absolute value splits into 28, then 38.8733853924696…, then 52.4031235481…. The boxes show -28, 38 and "52.4", with the sign on the degrees as for degree input.

The same "1" in degree mode still gives 1, 0 and "0", because that path never calls the conversion.

Changing the unit has two visible effects. label4 switches between "Ángulo Decimal" and "Ángulo en Radianes", kept as two constants so the caption and its initial value in InitializeComponent cannot drift apart. The three result boxes are also cleared. Without that, a result computed as degrees would sit under a caption that now says radians and suggest a conversion that never happened. CheckedChanged fires for both radio buttons when the selection moves, once for the one losing the check and once for the one gaining it. The shared handler returns early unless its sender is checked, so the work happens once. The input text itself is left alone. The user may well want to reinterpret the same number, and clearing it would be annoying.

One edge case I am deliberately not solving here is the "0.##" rounding of seconds reaching 60. A 15-digit π typed as radians, 3.14159265358979, is about 1.9e-13 degrees short of 180. It splits into 179, 59 and seconds of 59.99999999933…, which format as "60". Degree input already hits this whenever the fraction is close enough to a whole minute. Radian input will meet it more often, because typed radian values are usually truncated irrational numbers. Carrying rounded seconds into minutes and degrees is a change to the shared split, not to unit handling, so it belongs in its own piece of work. The related case of negative values between -1 and 0 losing their sign, because grados is 0, is also unchanged here.

The header comment and the class summary both describe the input as decimal degrees only, so both need to mention radians. The header should also say that switching the unit clears the results. The form title "Convertir Decimal a Ángulo" I leave as it is. The default mode is still decimal, and changing the title is not needed for the feature.

A test should pin down several things. A freshly constructed window has rbGrados checked and label4 reading "Ángulo Decimal", and "12.3456" still yields 12, 20 and "44.16". With radians selected, "1" yields 57, 17 and "44.81", and "-0.5" yields -28, 38 and "52.4". Switching the unit empties the three boxes and changes the caption. Non-numeric text in radian mode produces the radian-specific message. The existing tests construct the window directly, so they probably reach the handler through the button or through reflection. Whichever way they do it will work unchanged, because only controls and members are added.

@@ -1,7 +1,8 @@
 /*
- * Takes an angle in decimal degrees and shows it as whole degrees, whole minutes and seconds in
- * read-only boxes. The button handler validates the text, splits the absolute value and reports
- * any error in a message box, leaving earlier results untouched.
+ * Takes an angle in decimal degrees, or in radians when that unit is selected, and shows it as
+ * whole degrees, whole minutes and seconds in read-only boxes. The button handler validates the
+ * text, takes radians to degrees, splits the absolute value and reports any error in a message
+ * box, leaving earlier results untouched. Switching the unit clears the results.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace Obrilin
 {
 	/// <summary>
-	/// Convierte un ángulo en grados decimales a grados, minutos y segundos; es la inversa de
-	/// frmConvertirAnguloToRadianes.
+	/// Convierte un ángulo en grados decimales, o en radianes, a grados, minutos y segundos; es la
+	/// inversa de frmConvertirAnguloToRadianes.
 	/// </summary>
 	public class ConvertirRadianesToAngulo : Calnevik.WinControls.CalnevikSoftForm
 	{
@@ -26,6 +27,15 @@
 		private Label label2;
 		private Label label3;
 		private Label label4;
+		private RadioButton rbGrados;
+		private RadioButton rbRadianes;
+
+		private const string TextoGrados = "Ángulo Decimal";
+		private const string TextoRadianes = "Ángulo en Radianes";
+
+		// π with the full precision of decimal; Math.PI converted to decimal keeps only 15
+		// significant digits and would waste the precision the rest of the handler works with.
+		private const decimal PiDecimal = 3.1415926535897932384626433833m;
 
 		public ConvertirRadianesToAngulo()
 		{
@@ -36,10 +46,18 @@
 		{
 			try
 			{
-				if (!Utiles.EsDecimal(txtDecimal.Text)) throw new ObrilinFuncException("El Ángulo Decimal debe ser un valor numérico.");
+				bool enRadianes = rbRadianes.Checked;
+				if (!Utiles.EsDecimal(txtDecimal.Text))
+				{
+					if (enRadianes) throw new ObrilinFuncException("El Ángulo en Radianes debe ser un valor numérico.");
+					throw new ObrilinFuncException("El Ángulo Decimal debe ser un valor numérico.");
+				}
 				// The sign goes on the degrees, as ConvertirGradosMinutosSegundosaDecimales reads it:
 				// -34.5 gives -34° 30' 0".
 				decimal valor = Convert.ToDecimal(txtDecimal.Text);
+				// In radian mode the value is first taken to decimal degrees: 1 gives
+				// 57.2957795130823..., which then splits as 57° 17' 44.81".
+				if (enRadianes) valor = RadianesAGrados(valor);
 				// Worked on the absolute value: 12.3456 gives 12 degrees and minutes 20.736, then
 				// seconds 0.736 × 60 = 44.16.
 				decimal grados = decimal.Truncate(Math.Abs(valor));
@@ -66,6 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Pasa un ángulo en radianes a grados decimales. Se divide antes de multiplicar para no
+		/// desbordar decimal con valores grandes.
+		/// </summary>
+		private static decimal RadianesAGrados(decimal radianes)
+		{
+			return radianes / PiDecimal * 180m;
+		}
+
+		private void rbUnidad_CheckedChanged(object sender, EventArgs e)
+		{
+			// CheckedChanged fires for both buttons when the selection moves; only the one that
+			// ends up checked updates the form.
+			if (!((RadioButton)sender).Checked) return;
+			label4.Text = rbRadianes.Checked ? TextoRadianes : TextoGrados;
+			// Results computed in the other unit would no longer match the caption.
+			txtGrados.Text = string.Empty;
+			txtMinutos.Text = string.Empty;
+			txtSegundos.Text = string.Empty;
+		}
+
 		private void InitializeComponent()
 		{
 			this.txtDecimal = new MaskedTextBox();
@@ -77,15 +116,32 @@
 			this.label2 = new Label();
 			this.label3 = new Label();
 			this.label4 = new Label();
+			this.rbGrados = new RadioButton();
+			this.rbRadianes = new RadioButton();
 			this.SuspendLayout();
 			this.label4.AutoSize = true;
 			this.label4.BackColor = Color.Transparent;
 			this.label4.Location = new Point(12, 32);
-			this.label4.Text = "Ángulo Decimal";
+			this.label4.Text = TextoGrados;
 			this.txtDecimal.Location = new Point(10, 50);
 			this.txtDecimal.Name = "txtDecimal";
 			this.txtDecimal.Size = new Size(280, 23);
 			this.txtDecimal.TabIndex = 0;
+			this.rbGrados.AutoSize = true;
+			this.rbGrados.BackColor = Color.Transparent;
+			this.rbGrados.Checked = true;
+			this.rbGrados.Location = new Point(300, 42);
+			this.rbGrados.Name = "rbGrados";
+			this.rbGrados.TabIndex = 2;
+			this.rbGrados.Text = "Grados";
+			this.rbGrados.CheckedChanged += new EventHandler(rbUnidad_CheckedChanged);
+			this.rbRadianes.AutoSize = true;
+			this.rbRadianes.BackColor = Color.Transparent;
+			this.rbRadianes.Location = new Point(300, 64);
+			this.rbRadianes.Name = "rbRadianes";
+			this.rbRadianes.TabIndex = 3;
+			this.rbRadianes.Text = "Radianes";
+			this.rbRadianes.CheckedChanged += new EventHandler(rbUnidad_CheckedChanged);
 			this.button1.Location = new Point(84, 88);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(142, 24);
@@ -123,6 +179,8 @@
 			this.ClientSize = new Size(397, 198);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtDecimal);
+			this.Controls.Add(this.rbGrados);
+			this.Controls.Add(this.rbRadianes);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
